The Play helper always reaches a level by calling straight through from Splash, so Unity Ads is never initialised. Any test that wants a real level with Ads ready has to build the route by hand, and so the suite never covers that case. ShowAdd paying out after a level is actually played, and the ad on a GameOver reached by a real crash, both go untested. Pausing is also only checked for freezing timers, never for how they resume. Please let tests start a level after the splash has run, and cover these three cases.

Play today always sends "call Splash Menu", "call Menu Missions", "call Level" plus the level start, and then "wait 0.1". The comment above it says this skips the Splash frames on purpose, so Unity Ads is never initialised. That suits most play tests, and ShowAddAddsNothingWhenNoAdIsReady depends on it. The catch is that it is the only route into a level. Tests that need Ads ready, such as UnityAdsShowWhenReadyAndTheInterstitialAsMainMenuLoads and the end-screen ones, start with "wait 3.5" and then build the rest by hand or load the end scene directly.

As a result, some real paths are never covered with Ads ready. A level finished through a checkpoint only ever reaches GameComplete with Ads uninitialised, so ShowAdd has only been checked there for adding nothing. The 250 bonus is only checked on a GameComplete loaded directly with preset PlayerPrefs. In the same way, TimeStandsStillWhilePaused shows that the swap, the game over and the countdown stop while paused. Nothing checks that they pick up again, with their full delay still ahead of them, once the player resumes.

The option I want is a flag on Play, defaulting to false, that first waits out the splash. SplashShowsTheBannerThenLoadsMainMenuAfterThreeAndAHalfSeconds shows that 3.5 seconds of frames end in MainMenu. The Ads tests rely on those frames initialising Ads. So with the flag set, Play sends "wait 3.5" instead of "call Splash Menu" and then carries on with Menu Missions, the level start and the one-frame wait as before. Sending "call Splash Menu" after the wait would fail, because Splash is gone by then. The unknown-commands test shows that calling a script the active scene lacks only prints "no script". So the two routes have to be a branch, not a prefix. The default path sends exactly the same four commands, so every existing Play() and Play(method + " 2") caller behaves as today.

I considered a separate helper for the Ads route. That would repeat the Menu Missions and level-start lines and the reasoning about the final frame, and a boolean next to the existing optional levelStart reads well at call sites as Play(ads: true). I also considered folding "wait 3.5" into the constructor. That would break every test that counts on Ads being uninitialised, as well as those that step through Splash themselves.

The first new case resumes after a pause. It sends the same enter, hit and Pausebtn as TimeStandsStillWhilePaused, waits 5 frozen seconds, then calls Resume. Both timers were started just before the pause with no frame between, so none of their time has run. After Resume, "wait 0.9" must leave Truck2 on, and one more 0.1 frame must turn it off, exactly like the unpaused trigger theory. At that point one second of game time has passed since the collide, which is 1.5 seconds away from GameOver, so the scene is still Scene1. AssertLoads("GameOver", 0.5) then pins the remaining half second: it waits 0.4, expects Scene1, then one frame later expects GameOver. If the timers had kept counting in real time during the pause, these checks would fail.

The second new case plays a level with Ads ready. Play(ads: true) passes through the splash, enters the checkpoint, and waits 1.2 seconds. That is one frame longer than the negative test's 1.1, so GameComplete gets two frames, matching the note in the CompleteScore test that two frames let Start total the score. Then ShowAdd and one frame follow. Today the only similar route gives a TotalScore of 500, the level's score alone. With Ads ready the expected value is 500 plus 250, giving 750. I also check that a Unity ad line was printed, because GameComplete's first frame shows one when Ads are ready.

The third case crashes into GameOver with Ads ready and then goes Home. The UnityAds test prints two Unity ads in total: one from the pause, one from GameOver. Its "wait 1.6" also runs Scene1's first frames, so Scene1 itself shows none. With no pause here, exactly one "Unity ad shows" line should appear once "wait 1.6" has run GameOver's first frame. After that, "call GameOver Home" must show Loading and load MainMenu 1.5 seconds later. The end-screen theory already checks this, but only on a GameOver loaded directly rather than reached by playing.

Edge cases: the flag only changes the start of the route, so levelStart still chooses the level on both paths. I keep the comment inside Play that explains the final frame and the default level, and rewrite the comment above it to describe both routes. The ShowAddAddsNothing comment ("Play skips Splash") stays true, because it uses the default. Nothing else in the file changes, and no existing assertion is loosened.

In short: Play() still yields Scene1 with no Unity ad lines, and the checkpoint-then-ShowAdd route still totals 500. Play(ads: true) yields Scene1 after the MainMenu interstitial, and the same route totals 750.

@@ -68,13 +68,19 @@
     /// </summary>
     static int Count(string text, string part) => text.Split(part).Length - 1;
 
-    // Straight to a play scene, skipping the Splash frames, so Unity Ads is never initialised.
-    static void Play(string levelStart = "level_start1 0")
+    // Straight to a play scene. By default this skips the Splash frames, so Unity Ads is never
+    // initialised. With ads set it first waits out the 3.5 Splash seconds, which initialise Ads
+    // and leave MainMenu loaded, and goes on to the level from there.
+    static void Play(string levelStart = "level_start1 0", bool ads = false)
     {
         // Each call runs outside a frame, so a scene load it starts directly takes effect at once.
         // The last wait runs one frame, so the play scene's Start methods run. The default starts
         // level 0 through level_start1, which is Scene1.
-        Do("call Splash Menu", "call Menu Missions", "call Level " + levelStart, "wait 0.1");
+        if (ads)
+            Do("wait 3.5");
+        else
+            Do("call Splash Menu");
+        Do("call Menu Missions", "call Level " + levelStart, "wait 0.1");
     }
 
     [Fact]
@@ -286,6 +292,20 @@
     }
 
     [Fact]
+    public void ACrashAfterTheSplashShowsOneAdOnGameOverAndHomeStillLoadsMainMenu()
+    {
+        Play(ads: true);
+        // Ads are ready, and Scene1's frames show no Unity ad, so the one line printed comes from
+        // GameOver's first frame, which the 1.6-second wait runs.
+        Do("hit Limo Green2 collide", "wait 1.6");
+        Assert.Equal("GameOver", Scene);
+        Assert.Equal(1, Count(output.ToString(), "Unity ad shows"));
+        Do("call GameOver Home");
+        Assert.True(Obj("Loading").activeSelf);
+        AssertLoads("MainMenu", 1.5);
+    }
+
+    [Fact]
     public void EachBarsHitTakesTenHealthAndNoneLeftLoadsGameOver()
     {
         Play();
@@ -327,6 +347,20 @@
         Assert.Equal("Scene1", Scene);
         Assert.Equal("200", Obj("text").GetComponent<Text>().text);
         Assert.True(Obj("Truck2").activeSelf);
+    }
+
+    [Fact]
+    public void TimersPickUpWhereTheyStoppedAfterResume()
+    {
+        Play();
+        // The swap and the game over start just before the pause, so none of their time has run
+        // when Resume comes. Afterwards the swap still takes a full second and GameOver a full 1.5.
+        Do("enter OnTrigger4 any", "hit Limo Green2 collide", "call Pause Pausebtn", "wait 5", "call Pause Resume", "wait 0.9");
+        Assert.True(Obj("Truck2").activeSelf);
+        Do("wait 0.1");
+        Assert.False(Obj("Truck2").activeSelf);
+        Assert.Equal("Scene1", Scene);
+        AssertLoads("GameOver", 0.5);
     }
 
     [Fact]
@@ -417,6 +451,19 @@
     }
 
     [Fact]
+    public void ShowAddAfterAPlayedLevelAdds250WhenAdsWereInitialised()
+    {
+        Play(ads: true);
+        // Here Play waits out the Splash frames first, so Ads are ready when the checkpoint loads
+        // GameComplete. The 1.2-second wait gives GameComplete two frames to total the score, and
+        // the level's 500 plus the ad's 250 gives 750.
+        Do("enter Limo Green2 checkpoint", "wait 1.2", "call CompleteScore ShowAdd", "wait 0.1");
+        Assert.Equal("GameComplete", Scene);
+        Assert.Equal(750, PlayerPrefs.GetInt("TotalScore"));
+        Assert.Contains("Unity ad shows", output.ToString());
+    }
+
+    [Fact]
     public void UnknownCommandsScriptsMethodsAndObjectsSaySoAndChangeNothing()
     {
         // The calls fail as follows: MainMenu has no Level script, and Menu.Mission takes no
